Several tests in the animation suite pass without proving what their comments claim. The counting helper stops at the first null entry, so an iterator that yields null counts short, and an expected count of 0 can pass by accident. The copy-constructor check says the original set is unchanged, but nothing counts it right after the copy. Removing map entries, rejecting a duplicate state and removing all states never confirm what they leave behind. Taking a state off the enabled list is never tested. The tests should assert these outcomes so regressions in the bindings surface.

The counting helper, Count, loops while hasMoreElements() is true and getNext() returns non-null. Its summary says it walks until the iterator ends "or yields null". That second exit is the problem. If the binding hands back null for an element that exists natively, the loop stops without complaint and returns a short count. Every count assertion in the state-set test goes through this helper, so the bug is shared by all of them. The final one, Assert.Equal(0, ...) after removeAllAnimationStates, is the worst case: an iterator whose first getNext() returns null passes it whether or not the set was emptied.

Here is a concrete case. Take a set holding walk and run, and suppose the wrapper yields null for the first entry. Today Count returns 0. Against the expected 2, the failure reads as a missing-states bug rather than a null-wrapper bug, and against an expected 0 it passes. With the new helper, the loop runs until hasMoreElements() is false and calls Assert.NotNull on each getNext(). The same case fails at once, in the helper, with a null assertion. A healthy iterator over two states still returns 2, and an empty one still returns 0 without ever calling getNext(). I also update the summary so it no longer promises to stop on null.

The second weakness is a comment that claims more than the code checks. The copy-constructor line says the original "is left unchanged, as its later counts show". But the only later counts come after removeAnimationState("walk") and removeAllAnimationStates(), so they say nothing about what copying did to the source. I count the original set right after the copy block and expect 2. I also check the copy by name, with hasAnimationState for walk and run, rather than only by size. The comment is rewritten to match.

The same test disposes a looked-up wrapper for walk and relies on a count of 2 to show that the state survives. A count cannot say which state survived. I add hasAnimationState("walk") and a fresh getAnimationState("walk") lookup after the dispose, and reword the comment to point at both. The fresh wrapper is left undisposed, as the existing getAnimationState("run") lookup already is.

The enabled-state part only ever sets a state to enabled. The test calls _notifyAnimationStateEnabled(run, true) and checks that the enabled iterator yields run and nothing else. The false half of that call is never exercised. I add a notification with false and expect hasEnabledAnimationState() to be false. Then I re-enable run and repeat the existing iterator check: run's handle comes first and hasMoreElements() is false. So after a disable and re-enable cycle, run is the only entry.

The removal steps gain checks on what stays. After removeAnimationState("walk") the count is 1. I add checks that walk is gone, run is still present, and the enabled list still holds something, since walk was never enabled and removing it should not touch run's entry. After removeAllAnimationStates() I assert that hasEnabledAnimationState() is false. Native code probably clears its enabled list at that point. If it did not, the list would hold a pointer to a freed state, and that is exactly the regression this test should catch. The run wrapper is not used after that point, so holding it is harmless.

In the map test, map.del("walk") is followed only by a has_key check. I add map.size() equal to 0u, mirroring the earlier 1u. I also check that the set still has walk, because the map should only index states the set owns, and deleting a key must not destroy the state. After map.clear() I check that map.get("walk") returns null, as the existing comment says a missing key does. I also check that the set still returns the same native handle for walk, compared with getCPtr(...).Handle as elsewhere in the file and not by wrapper reference.

The error-path test checks that each call throws, but not that a failed call leaves no trace. A duplicate createAnimationState("walk", 0, 1) must not replace or add a state, so afterwards the set must still count exactly 1 and still have walk. A failed getAnimationState("run") must not create run on the way. A failed map.del("run") must leave the map empty. None of these changes which exception type or message is expected. The existing ApplicationException and ArgumentNullException checks stay exactly as they are.

The key-frame test applies the track at 0.5 only while three frames exist. I add a second Apply with the same TimeIndex after RemoveKeyFrame(1), and then check the frame count again. Applying over the two frames that remain must not throw, and applying must not change how many frames the track holds. I do not apply after RemoveAllKeyFrames. Applying to a track with no frames is probably not guarded natively and could crash the test host rather than fail an assertion. The comment that says nothing asserts Apply's effect stays true.

I considered making Count return names instead of a number, so the tests could compare sets of names. But the file has no call that reads a state's name, and adding one would mean guessing at the binding's surface. hasAnimationState and handle comparisons already cover identity with calls the file already uses. I also considered checking that the copy's states have different native handles from the originals. That is probably true, but it depends on how the copy constructor allocates, and the test's job is what the set exposes, not its allocation.

The double-enable case is another check I leave out. Notifying true twice and expecting a single entry depends on how the native side de-duplicates. The disable and re-enable cycle checks the behaviour the test already relies on without guessing further.

Nothing outside the test file changes. The helper is private to the class. All new calls are ones the file already makes: hasAnimationState, getAnimationState, _notifyAnimationStateEnabled, getEnabledAnimationStateIterator, map.size, map.get, map.empty, track.Apply and track.GetNumKeyFrames. Every existing assertion stays, so no check is loosened. The added ones turn comment claims into checked facts and make a null from an iterator fail loudly instead of shortening a count.

@@ -9,12 +9,17 @@
 
 public class AnimationTests {
   /// <summary>
-  /// Walks the iterator until it ends or yields null, then disposes it, so every call needs a fresh
-  /// iterator.
+  /// Walks the iterator to its end, failing the test on any null entry instead of stopping there,
+  /// then disposes it, so every call needs a fresh iterator.
   /// </summary>
   static int Count(AnimationStateIteratorWrap states) {
     int count = 0;
-    using (states) while (states.hasMoreElements() && states.getNext() != null) count++;
+    using (states) {
+      while (states.hasMoreElements()) {
+        Assert.NotNull(states.getNext());
+        count++;
+      }
+    }
     return count;
   }
 
@@ -28,10 +33,12 @@
       // The handle returned at creation and the one looked up by name match, because both point at
       // the same native state.
       Assert.Equal(AnimationState.getCPtr(run).Handle, AnimationState.getCPtr(set.getAnimationState("run")).Handle);
-      // Disposing this looked-up wrapper leaves the state in the set, as the count of 2 below
-      // shows.
+      // Disposing this looked-up wrapper leaves the state in the set, as the count of 2 and the
+      // lookups below show.
       set.getAnimationState("walk").Dispose();
       Assert.Equal(2, Count(set.getAnimationStateIterator()));
+      Assert.True(set.hasAnimationState("walk"));
+      Assert.NotNull(set.getAnimationState("walk"));
       Assert.False(set.hasEnabledAnimationState());
       // No state is enabled until this notification marks run; after it, the enabled iterator
       // yields run and nothing more.
@@ -41,13 +48,33 @@
         Assert.Equal(AnimationState.getCPtr(run).Handle, AnimationState.getCPtr(enabled.getNext()).Handle);
         Assert.False(enabled.hasMoreElements());
       }
-      // The copy constructor carries both states over, and the original is left unchanged, as its
-      // later counts show.
-      using (AnimationStateSet copy = new AnimationStateSet(set)) Assert.Equal(2, Count(copy.getAnimationStateIterator()));
+      // Notifying run as disabled takes it off the enabled list; notifying it as enabled again puts
+      // it back as the only entry.
+      set._notifyAnimationStateEnabled(run, false);
+      Assert.False(set.hasEnabledAnimationState());
+      set._notifyAnimationStateEnabled(run, true);
+      using (ConstEnabledAnimationStateIteratorWrap enabled = set.getEnabledAnimationStateIterator()) {
+        Assert.Equal(AnimationState.getCPtr(run).Handle, AnimationState.getCPtr(enabled.getNext()).Handle);
+        Assert.False(enabled.hasMoreElements());
+      }
+      // The copy constructor carries both states over by name, and the original is left unchanged,
+      // as the count taken right after the copy shows.
+      using (AnimationStateSet copy = new AnimationStateSet(set)) {
+        Assert.Equal(2, Count(copy.getAnimationStateIterator()));
+        Assert.True(copy.hasAnimationState("walk"));
+        Assert.True(copy.hasAnimationState("run"));
+      }
+      Assert.Equal(2, Count(set.getAnimationStateIterator()));
+      // Removing walk keeps run and its place on the enabled list.
       set.removeAnimationState("walk");
       Assert.Equal(1, Count(set.getAnimationStateIterator()));
+      Assert.False(set.hasAnimationState("walk"));
+      Assert.True(set.hasAnimationState("run"));
+      Assert.True(set.hasEnabledAnimationState());
+      // Removing everything also empties the enabled list, so it holds no pointer to a freed state.
       set.removeAllAnimationStates();
       Assert.Equal(0, Count(set.getAnimationStateIterator()));
+      Assert.False(set.hasEnabledAnimationState());
     }
   }
 
@@ -62,11 +89,16 @@
       Assert.Equal(AnimationState.getCPtr(walk).Handle, AnimationState.getCPtr(map.get("walk")).Handle);
       // A missing key returns null here, whereas set.getAnimationState throws for a missing name.
       Assert.Null(map.get("run"));
+      // Deleting the key drops only the map entry; the state itself still belongs to the set.
       map.del("walk");
       Assert.False(map.has_key("walk"));
+      Assert.Equal(0u, map.size());
+      Assert.True(set.hasAnimationState("walk"));
       map.set("walk", walk);
       map.clear();
       Assert.True(map.empty());
+      Assert.Null(map.get("walk"));
+      Assert.Equal(AnimationState.getCPtr(walk).Handle, AnimationState.getCPtr(set.getAnimationState("walk")).Handle);
     }
   }
 
@@ -77,8 +109,14 @@
       set.createAnimationState("walk", 0, 2);
       // Creating a second state named walk throws, and the message includes the duplicate name.
       Assert.Contains("walk", Assert.Throws<ApplicationException>(() => set.createAnimationState("walk", 0, 1)).Message);
+      // The rejected duplicate leaves the set as it was: one state, still named walk.
+      Assert.Equal(1, Count(set.getAnimationStateIterator()));
+      Assert.True(set.hasAnimationState("walk"));
       Assert.Throws<ApplicationException>(() => set.getAnimationState("run"));
+      // A failed lookup does not create the missing state.
+      Assert.False(set.hasAnimationState("run"));
       Assert.Throws<ApplicationException>(() => map.del("run"));
+      Assert.True(map.empty());
       // A null key is rejected with ArgumentNullException, not with the missing-key
       // ApplicationException.
       Assert.Throws<ArgumentNullException>(() => map.get(null));
@@ -100,6 +138,9 @@
       track.Apply(between, 1, 1);
       track.RemoveKeyFrame(1);
       Assert.Equal(2, track.GetNumKeyFrames());
+      // Applying again with two frames left must not throw either, and must not change the count.
+      track.Apply(between, 1, 1);
+      Assert.Equal(2, track.GetNumKeyFrames());
       track.RemoveAllKeyFrames();
       Assert.Equal(0, track.GetNumKeyFrames());
     }
